Creating the agent turns the configured form and recommendation selections into numeric Ids in three places, and each place restates the same rule in its own way. The rule is that a numeric value is an Id, and anything else is a UniversalId matched against items fetched from App Designer. The three copies have already drifted in shape, which makes it easy to change one and miss the others. I want the rule to live in one place inside Create. Every configuration must resolve exactly as it does today, and the API should be contacted only when it is today.

Create turns three settings into numeric Ids: FormId, RecommendationIds, and RecommendationId. All three follow the same rule. If the value parses as a number, it is used as an Id and no API call is made. If it does not, a list is fetched (forms, the form's recommendations, or all recommendations), and the Ids of the items whose UniversalId matches are kept. Each setting spells this out with its own TryParse, its own else branch, and its own LINQ query. The FormId copy uses FirstOrDefault. The RecommendationIds copy splits the string on commas repeatedly, once per item inside the Where. The RecommendationId copy builds a one-element list by hand.

The duplication is the weakness. The three copies differ only in which entries they look at, which list they fetch, and whether the caller wants one Id or a list. I plan to write the rule once as a private generic helper. It takes the entries as a string array, a delegate that fetches the items, and two selectors, one for the Id and one for the UniversalId string. It returns a List<long?>. If the first entry parses as a number, every entry is parsed with long.Parse, just as the RecommendationIds branch does now. Otherwise it calls the fetch delegate and keeps the Ids of the items whose UniversalId is among the entries, in the order the fetched list gives them.

The fetch is passed as a delegate rather than as an already-fetched list because the numeric path must stay offline. Today a numeric FormId or RecommendationId never calls GetForms or GetRecommendationsWithForms. If I passed the list directly, every Create would make a network call it does not need. The delegate for the form's recommendations also reads the FormId field when it runs. FormId is assigned just before, so it sees the same value that GetRecommendationsWithFormId(FormId) sees now.

The helper takes an array instead of doing the comma split itself, and that choice matters. FormId and RecommendationId are single values today, and a value such as "12,13" fails long.TryParse and is then compared whole against UniversalIds. If the helper split on commas, "12,13" as a FormId would resolve to 12, which is a real change in behaviour. So single-valued settings pass a one-element array, and only RecommendationIds passes config["RecommendationIds"].Split(','). With one entry, "first entry parses" is the same test as the old TryParse. Contains on a one-element array is the same as the old equality test.

For FormId, the caller takes FirstOrDefault of the result. In the numeric case this gives the parsed value, as before. In the UniversalId case it gives the Id of the first form whose UniversalId matches, which is what forms.FirstOrDefault(...)?.Id gave. If nothing matches, the list is empty, FirstOrDefault on a List<long?> gives null, and FormId stays null, so Poll still skips under the Form filter. For RecommendationId, the result is assigned directly. This matches both new List<long?> { recId } and the old Where/Select.

Two examples. First, FilterType "Form", FormId "42", and RecommendationIds "3,7". Today FormId becomes 42 and RecommendationIds becomes [3, 7], with no API calls. With the helper, the first entry "42" parses, giving [42] and then 42. The first entry "3" parses, giving [3, 7]. Again no API calls. Second, FilterType "Recommendation" and RecommendationId set to a UniversalId string. Today GetRecommendationsWithForms is called and the matching Ids are kept. With the helper, the same call happens through the delegate and the same Ids come back in the same order. A mixed list such as "3,abc" still throws a FormatException from long.Parse, exactly as the current branch does. I keep that on purpose, because this is a refactor and not a change in validation.

The explicit type arguments deserve a note. I write ResolveIds<Form> and ResolveIds<AppDesigner.Integration.Api.Models.Recommendation> rather than relying on inference from the fetch lambda. The namespace RalvaVik.Recommendation would shadow the short name Recommendation, and explicit arguments keep the call sites clear. The Id selectors convert to long? whether the model's Id is long or already nullable. The Select(r => r.Id) into List<long?> that exists now suggests Recommendation.Id is probably nullable already.

The comments around the old branches describe the rule per branch. These move to the helper's summary, and I shorten the ones at the call sites. The "UniversalId with no matching form leaves FormId null" note stays true and stays beside the FormId line. I also tighten the Create summary so it says the filter settings are resolved with one rule. I do not touch GetConfigurationTemplate. Its translations go the other way, from Id to UniversalId, and they have different empty results: null in the dropdowns, an empty joined string for the token box. Folding those in would be a separate job with its own edge cases.

A test should pin down the following, each with a fake client counting calls. A numeric FormId and numeric RecommendationIds resolve without any API call. A UniversalId FormId resolves through GetForms. An unknown UniversalId leaves FormId null, so Poll makes no request. A UniversalId RecommendationId under the Recommendation filter resolves through GetRecommendationsWithForms. A single RecommendationId containing a comma is treated as a UniversalId rather than split.

Nothing outside Create changes. Poll, Validate, and the published attributes are untouched, and no public name is renamed. Existing callers that drive the integration client directly, such as the checkpoint assertions on GetActionRequests, are unaffected.

@@ -249,7 +249,7 @@
         /// <summary>
         /// Builds the API client from the direct or variable settings. A malformed endpoint makes
         /// new Uri throw here. It then resolves the filter settings into FormId and
-        /// RecommendationIds, accepting either numeric Ids or UniversalIds.
+        /// RecommendationIds with one rule, accepting either numeric Ids or UniversalIds.
         /// </summary>
         public void Create(XMIoT.Framework.Configuration configuration)
         {
@@ -276,33 +276,14 @@
                 // filter.
                 if(!string.IsNullOrWhiteSpace(config["FormId"]))
                 {
-                    if(long.TryParse(config["FormId"], out long result))
-                    {
-                        FormId = result;
-                    }
-                    else
-                    {
-                        IList<AppDesigner.Integration.Api.Models.Form> forms = ADApi.GetForms();
-                        // A UniversalId with no matching form leaves FormId null.
-                        FormId = forms.FirstOrDefault(r => r.UniversalId.ToString() == config["FormId"])?.Id;
-                    }
+                    // A UniversalId with no matching form leaves FormId null.
+                    FormId = ResolveIds<Form>(new[] { config["FormId"] }, () => ADApi.GetForms(), f => f.Id, f => f.UniversalId.ToString()).FirstOrDefault();
 
                     if(!string.IsNullOrWhiteSpace(config["RecommendationIds"]))
                     {
-                        // The first entry decides how the list is read. If it is numeric, every
-                        // entry is parsed as an Id; for example, "3,7" gives [3, 7].
-                        if (long.TryParse(config["RecommendationIds"].Split(',').FirstOrDefault(), out long i))
-                        {
-                            RecommendationIds = config["RecommendationIds"].Split(',').Select(r => (long?)long.Parse(r)).ToList();
-                        }
-                        else
-                        {
-                            // Otherwise the entries are matched as UniversalIds against this
-                            // form's recommendations, and the matches' Ids are kept.
-                            IList<AppDesigner.Integration.Api.Models.Recommendation> recs = ADApi.GetRecommendationsWithFormId(FormId);
-                            RecommendationIds = recs.Where(r => config["RecommendationIds"].Split(',').Contains(r.UniversalId.ToString())).Select(r => r.Id).ToList();
-                        }
-
+                        // For example, "3,7" gives [3, 7]; UniversalIds are matched against this
+                        // form's recommendations.
+                        RecommendationIds = ResolveIds<AppDesigner.Integration.Api.Models.Recommendation>(config["RecommendationIds"].Split(','), () => ADApi.GetRecommendationsWithFormId(FormId), r => r.Id, r => r.UniversalId.ToString());
                     }
                 }
                 else
@@ -316,15 +297,7 @@
                 // Create it is empty, so FirstOrDefault in Poll passes null.
                 if (!string.IsNullOrEmpty(config["RecommendationId"]))
                 {
-                    if (long.TryParse(config["RecommendationId"], out long recId))
-                    {
-                        RecommendationIds = new List<long?> { recId };
-                    }
-                    else
-                    {
-                        IList<AppDesigner.Integration.Api.Models.Recommendation> recs = ADApi.GetRecommendationsWithForms();
-                        RecommendationIds = recs.Where(r => r.UniversalId.ToString() == config["RecommendationId"]).Select(r => r.Id).ToList();
-                    }
+                    RecommendationIds = ResolveIds<AppDesigner.Integration.Api.Models.Recommendation>(new[] { config["RecommendationId"] }, () => ADApi.GetRecommendationsWithForms(), r => r.Id, r => r.UniversalId.ToString());
                 }
             }
 
@@ -332,6 +305,22 @@
 
             // Starting from a null checkpoint means the first poll passes no checkpoint.
             lastActionId = null;
+        }
+
+        /// <summary>
+        /// Turns configured entries into numeric Ids. The first entry decides how they are read:
+        /// if it is numeric, every entry is parsed as an Id and nothing is fetched. Otherwise the
+        /// items are fetched and the Ids of those whose UniversalId is among the entries are kept,
+        /// in the fetched order.
+        /// </summary>
+        private static List<long?> ResolveIds<T>(string[] entries, Func<IList<T>> fetchItems, Func<T, long?> getId, Func<T, string> getUniversalId)
+        {
+            if (long.TryParse(entries.FirstOrDefault(), out long first))
+            {
+                return entries.Select(e => (long?)long.Parse(e)).ToList();
+            }
+
+            return fetchItems().Where(item => entries.Contains(getUniversalId(item))).Select(getId).ToList();
         }
 
         public void Start()
